When one scan resolves to several consignment numbers, the search form writes each over the last and reports every one as finished input, so the user ends up with whichever came last. Pages should be able to opt in to letting the user choose. The different numbers are then offered, repeats counting once, with the field emptied and its error hidden; only the picked number is reported, once. The user can dismiss the offer, and finishing a typed number or scanning a single one ends it; finishing an empty field does not. Pages that do not opt in must behave as today.

The trouble sits in the branch that runs once the detector has returned at least one number. It loops over the result, writes each entry to ConsignmentNumber and calls OnInputFinished for it. That is right for one number, but with several each pass destroys what the previous one stored.

Take a scan for which the detector returns RR100000001DE, RR100000002DE and RR100000003DE. Under the present lines the property takes all three values in turn, validation runs three times, InputFinished is raised three times, and the form settles on RR100000003DE. If the user is holding the parcel with the second number, nothing in the form says that a second number existed.

It matters to hosts as well. The parcel entry page attaches a handler to InputFinished and checks IsInputValid before it goes on. Three events in a row probably start the same work three times there, though what that handler does in full still has to be checked. Either way, an event called InputFinished fits a decision by the user better than a step in a loop.

The smallest remedy would be to stop after the first number, or to raise the event only for the last. Both still guess on the user's behalf, and the first number is no better founded than the last. The form cannot know which number is meant, so it has to hold the numbers and wait for an answer.

I can't simply make that the behaviour for everyone. Two pages construct this view model, and a form that waits for a choice is a dead end on a page that does not draw one. So the choice is something a host turns on, through IsConsignmentNumberChoiceEnabled, which is false by default. A settable property rather than a constructor parameter keeps both existing constructions compiling as they stand.

With the flag off, HandleScannedConsignmentNumbers goes straight to the same loop, and ApplyConsignmentNumber does what the loop body does now in the same order: assign, finish, log. The three-number example still gives three events and ends on RR100000003DE. That includes repeated numbers, which are not collapsed in this mode, because a host that gets two events for them today should still get two.

With the flag on, the same scan puts the three numbers in ConsignmentNumberCandidates and raises nothing. Picking RR100000002DE writes that value, empties the candidates, runs validation once and raises InputFinished once. If the detector returns RR100000001DE twice, Distinct leaves one entry, there is nothing to choose, and the form finishes straight away with a single event.

While the numbers are on offer, the field needs a sensible state. If it kept an older typed number, IsInputValid would go on answering for that number, and a host could submit it while the user is looking at the new parcel's list. So I empty ConsignmentNumber when the offer is made, and I hide the validation error, since it would refer to text that is gone. The error is hidden after the field is emptied, so a synchronous reaction to the text change does not leave it showing.

The offer also has to end at the right moments. OnInputFinished is the common point for typed and scanned input, so it withdraws the candidates before validation and the event, and a handler never sees a stale list next to a settled number. There is one exception: finishing an empty field leaves the offer alone. The view executes OnInputFinishedCommand itself, probably when text entry ends, and a focus change on an empty field must not remove the list just as the user reaches for it.

Typing any non-empty number and finishing it does withdraw the offer, even if that number turns out invalid. By then the user has chosen to type, and the error flag tells them about the typo. Someone who wants neither list entry gets an explicit way out in DismissConsignmentNumberCandidatesCommand, which drops the candidates and touches nothing else.

A later scan needs no separate reset. If it yields several different numbers, they replace the old ones; if it yields one, applying that number goes through OnInputFinished and clears them. A code the detector rejects only shows the existing toast, so an offer from an earlier scan stays open, which seems kinder than losing it to a misread.

Selection accepts only a number that is currently offered. A double tap is the practical case: the first tap finishes the input and empties the list, and the second finds nothing to match and is ignored, so there is no second event. The command carries the chosen string, so I build it with ReactiveCommand.Create; the CreateCommandFromTask calls beside it all take handlers without a parameter, and I don't want to assume it has a form that takes one. Dismissing has no parameter and uses the helper as its neighbours do.

For binding, the view needs the list and a simple way to show or hide it. HasConsignmentNumberCandidates is derived from the list, and the setter raises its change notification as well, so the two cannot drift apart. The list setter is private, because only the form's own flow should decide what is on offer. Clearing returns early when nothing is offered, so pages that stay with the default see no additional notifications.

Tests should pin both modes. With the flag off, three numbers give three events and the last value. With it on, three numbers give no event, an empty field, a hidden error and three candidates; selecting the second gives one event, that value and an empty list; selecting again gives nothing more. Further cases worth fixing are a repeated number finishing once, an unknown number being ignored, an empty finish keeping the offer, a typed finish ending it, and a dismissal raising no InputFinished. The view still has to draw the list before any page turns the choice on.

@@ -4,10 +4,14 @@
  * one-dimensional barcodes against a regex validator and hands the first accepted code to the
  * consignment detector. Each resulting number is written to ConsignmentNumber and passed through
  * OnInputFinished, which runs the validity command and raises InputFinished for the hosting view.
- * Validity itself lives in the detector: the error flag is just set to whatever IsInputValid
- * reports at that moment.
+ * A host that sets IsConsignmentNumberChoiceEnabled changes this for a scan with several different
+ * numbers: they are held in ConsignmentNumberCandidates, and only the one picked through
+ * SelectConsignmentNumberCommand takes that path.
+ * Validity itself lives in the detector: after a finished input the error flag is just set to
+ * whatever IsInputValid reports at that moment. Offering a choice hides the error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -35,6 +39,9 @@
     [Reactive] private string _consignmentNumber = string.Empty;
     [Reactive] private bool _isConsignmentNumberValidationErrorHidden = true;
     [Reactive] private bool _showLoadingIndicator = false;
+    [Reactive] private ReactiveCommand<string, Unit> _selectConsignmentNumberCommand;
+    [Reactive] private ReactiveCommand<Unit, Unit> _dismissConsignmentNumberCandidatesCommand;
+    [Reactive] private IReadOnlyList<string> _consignmentNumberCandidates = Array.Empty<string>();
 
     private readonly IConsignmentDetector _consignmentDetector;
     private readonly IPopupService _popupService;
@@ -51,10 +58,21 @@
     private readonly string _tracking;
 
     /// <summary>
-    /// Raised after every finished input, and once per consignment number when a single scan yields
-    /// several.
+    /// Raised after every finished input. When a single scan yields several consignment numbers, it
+    /// is raised once per number, or only for the picked one if the host has enabled the choice.
     /// </summary>
     public EventHandler InputFinished { get; set; }
+
+    /// <summary>
+    /// Set by hosts that can show ConsignmentNumberCandidates to the user. While it is false, a
+    /// scan never waits for a choice.
+    /// </summary>
+    public bool IsConsignmentNumberChoiceEnabled { get; set; }
+
+    /// <summary>
+    /// True while scanned numbers are waiting for the user to pick one of them.
+    /// </summary>
+    public bool HasConsignmentNumberCandidates => ConsignmentNumberCandidates.Count > 0;
 
     /// <summary>
     /// Recomputed by the detector on each read from the current ConsignmentNumber, so it always
@@ -74,6 +92,8 @@
         OpenScannerCommand = CreateCommandFromTask(OpenScanner);
         SaveConsignmentNumberIfValidCommand = CreateCommandFromTask(SafeIfValid);
         OnInputFinishedCommand = CreateCommandFromTask(OnInputFinished);
+        SelectConsignmentNumberCommand = ReactiveCommand.Create<string>(SelectConsignmentNumber);
+        DismissConsignmentNumberCandidatesCommand = CreateCommandFromTask(ClearConsignmentNumberCandidates);
         // The error text is set once here; later only its visibility changes, through
         // IsConsignmentNumberValidationErrorHidden.
         ErrorMessage = TranslationService.Translate("ScannerInvalidConsignmentNumber");
@@ -133,15 +153,7 @@
                 var consignmentNumbers = _consignmentDetector.HandleShipmentCode(validString);
                 if (consignmentNumbers is not null && consignmentNumbers.Any())
                 {
-                    // Each number overwrites ConsignmentNumber before validation runs. With three
-                    // numbers, the property ends up holding the third, and validation and
-                    // InputFinished have each run three times.
-                    foreach (var consignmentNumber in consignmentNumbers)
-                    {
-                        ConsignmentNumber = consignmentNumber;
-                        OnInputFinished();
-                        _logger.LogDebug("Code: {consignmentNumber}", consignmentNumber);
-                    }
+                    HandleScannedConsignmentNumbers(consignmentNumbers.ToList());
                 }
                 else
                 {
@@ -160,8 +172,76 @@
         }
     }
 
+    private void HandleScannedConsignmentNumbers(IReadOnlyList<string> consignmentNumbers)
+    {
+        if (IsConsignmentNumberChoiceEnabled)
+        {
+            // The same number read twice leaves nothing to choose, so only different ones count.
+            var candidates = consignmentNumbers.Distinct().ToList();
+            if (candidates.Count > 1)
+            {
+                OfferConsignmentNumberCandidates(candidates);
+                return;
+            }
+
+            consignmentNumbers = candidates;
+        }
+
+        // Without a choice, each number overwrites ConsignmentNumber before validation runs. With
+        // three numbers, the property ends up holding the third, and validation and InputFinished
+        // have each run three times.
+        foreach (var consignmentNumber in consignmentNumbers)
+        {
+            ApplyConsignmentNumber(consignmentNumber);
+        }
+    }
+
+    private void OfferConsignmentNumberCandidates(IReadOnlyList<string> candidates)
+    {
+        // An older number must not stay in the field, or the host could go on with it while the
+        // user is still choosing. Its error goes with it.
+        ConsignmentNumber = string.Empty;
+        IsConsignmentNumberValidationErrorHidden = true;
+        ConsignmentNumberCandidates = candidates;
+    }
+
+    private void SelectConsignmentNumber(string consignmentNumber)
+    {
+        // The first tap empties the candidates, so a second tap on the same entry ends here.
+        if (!ConsignmentNumberCandidates.Contains(consignmentNumber))
+        {
+            return;
+        }
+
+        ApplyConsignmentNumber(consignmentNumber);
+    }
+
+    private void ApplyConsignmentNumber(string consignmentNumber)
+    {
+        ConsignmentNumber = consignmentNumber;
+        OnInputFinished();
+        _logger.LogDebug("Code: {consignmentNumber}", consignmentNumber);
+    }
+
+    private void ClearConsignmentNumberCandidates()
+    {
+        if (!HasConsignmentNumberCandidates)
+        {
+            return;
+        }
+
+        ConsignmentNumberCandidates = Array.Empty<string>();
+    }
+
     private void OnInputFinished()
     {
+        // A finished number settles any open choice. An empty field settles nothing, so the
+        // candidates stay available in that case.
+        if (!string.IsNullOrEmpty(ConsignmentNumber))
+        {
+            ClearConsignmentNumberCandidates();
+        }
+
         // ReactiveCommand.Execute returns a cold observable, so this Subscribe call is what
         // actually runs the validation before InputFinished is raised.
         SaveConsignmentNumberIfValidCommand.Execute().Subscribe();
@@ -211,6 +291,38 @@
         set => this.RaiseAndSetIfChanged(ref _isConsignmentNumberValidationErrorHidden, value);
     }
 
+    /// <summary>
+    /// Finishes the input with the given number. Numbers that are not on offer are ignored.
+    /// </summary>
+    public ReactiveCommand<string, Unit> SelectConsignmentNumberCommand
+    {
+        get => _selectConsignmentNumberCommand;
+        set => this.RaiseAndSetIfChanged(ref _selectConsignmentNumberCommand, value);
+    }
+
+    /// <summary>
+    /// Withdraws the offered numbers without finishing the input.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> DismissConsignmentNumberCandidatesCommand
+    {
+        get => _dismissConsignmentNumberCandidatesCommand;
+        set => this.RaiseAndSetIfChanged(ref _dismissConsignmentNumberCandidatesCommand, value);
+    }
+
+    /// <summary>
+    /// The different numbers of the last scan that the user can pick from; empty when there is
+    /// nothing to choose.
+    /// </summary>
+    public IReadOnlyList<string> ConsignmentNumberCandidates
+    {
+        get => _consignmentNumberCandidates;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _consignmentNumberCandidates, value);
+            this.RaisePropertyChanged(nameof(HasConsignmentNumberCandidates));
+        }
+    }
+
     public bool ShowLoadingIndicator
     {
         get => _showLoadingIndicator;
